Every C_R_ODOV refusal arrives under the same message title, so a recipient must open each one to learn what to do. The title should already show when H72 requires a visit to the customs office (3, 6) or permits the fallback procedure (4). Other values keep today's title.

The message step gives `ocz.Titulek` one constant, "Dočasné odmítnutí uzavřít výstup", whatever the refusal reason is. The comment just below it says that H72 picks the body text, with separate texts for 3, 4, 5 and 6, so the reason is already known when the title is set and simply isn't used there. Someone scanning a list of titles probably cannot tell a refusal that needs a trip to the office from one that lets them carry on under the fallback procedure.

I want to keep the present wording as the start of the title and append a short hint. Replacing the title outright for some values would lose the common phrase people recognise, and could upset anything that looks at how the title begins. Only 3, 6 and 4 get a hint, because those are the values where the recipient has something definite to do or is allowed to do. Giving every value its own title would mostly repeat the body. A small private method next to the message step keeps the choice in one place and uses the same `(CeleCislo)` comparison style as the rest of the handler.

With H72 = 3 the title today is "Dočasné odmítnutí uzavřít výstup"; it becomes "Dočasné odmítnutí uzavřít výstup - dostavte se na celní úřad", and 6 gives the same. H72 = 4 gives "Dočasné odmítnutí uzavřít výstup - lze použít havarijní postup". H72 = 1 gets an empty suffix, so its title is identical to today's, and so does an unexpected value such as 9.

A test should pin the titles for 3, 4 and 6, and the unchanged title for 1, 2, 5 and a value outside that range. It matters that 3 and 4 never swap, since they give opposite guidance on the fallback procedure. The longer titles also have to fit wherever messages are stored; I keep the hints short, but the permitted title length still has to be checked.

@@ -57,6 +57,22 @@
             páťa.UpravVystup(ref vystup);
         }
 
+        // Hint appended to the message title when H72 tells the recipient what to do. The body
+        // texts for 3 and 6 send the recipient to a customs office, and the one for 4 allows the
+        // fallback procedure. Every other value adds nothing.
+        private string DoplněkTitulku()
+        {
+            if (vystup.H72 == (CeleCislo)3 || vystup.H72 == (CeleCislo)6)
+            {
+                return " - dostavte se na celní úřad";
+            }
+            if (vystup.H72 == (CeleCislo)4)
+            {
+                return " - lze použít havarijní postup";
+            }
+            return string.Empty;
+        }
+
         protected override void ZalogujAVytvořZprávu()
         {
             string buňka = (string.Format("Výstup s MRN {0} byl stornován.", mrn.ToUpper()));
@@ -65,7 +81,8 @@
             ZallaDor.Ncts.Common.Zpráva ocz = new ZallaDor.Ncts.Common.Zpráva();
             // Typ and Přečteno are not set here, unlike in the sibling handlers. They keep
             // whatever values the Zpráva constructor gives them.
-            ocz.Titulek = "Dočasné odmítnutí uzavřít výstup";
+            // The title always starts with the same words, only the hint after them depends on H72.
+            ocz.Titulek = "Dočasné odmítnutí uzavřít výstup" + DoplněkTitulku();
                         
             // H72 picks the body text. Values 1 and 2 share one text, and values 3, 4, 5 and 6
             // each have their own. For example, H72 = 4 fails the first two tests and takes the
